A text editor whose emphasized range becomes empty, reversed or no longer fits its value keeps the previous emphasis, so yellow can stay behind characters that nobody asked to highlight. In all these cases the editor should show no highlight, and a centered value that has to be shortened should keep its beginning, as it does when no range is set. Valid ranges must behave as they do today.

UpdateEmphasized copies EmphasizedStart and EmphasizedEnd into the display indices on every call, but it touches emphasizedText and emphasizedGeom only when the end is greater than the start. With the value "ABCDEF" and the range 1 to 4, emphasizedText is "BCD". If the range then becomes 0 to 0, the condition is false, so both "BCD" and the cached geometry survive. A geometry that is not null is probably drawn again on the next render, so the yellow stays.

A range that does not fit the value fails differently. Take "ABCDEF" with the range 3 to 6, which gives "DEF", and then let the value become "DEFG". Substring(3, 3) throws on a four-character string, the catch swallows the exception, and emphasizedText remains "DEF" while the display indices are 3 and 6. The old text even occurs in the new value, so a check that only looks for that text would accept it although the display indices run past the end of the value. I therefore want one validity condition: the start is not negative, the end is greater than the start, and the end is at most displayValue.Length. These are the bounds within which Substring succeeds with a non-empty result, so every range that works today still reaches the same code.

When the condition fails, I set emphasizedText and emphasizedGeom to null, and I also reset the remembered range to 0 and 0. That reset is necessary: if the range goes from 1 to 4, to 4 to 4, and back to 1 to 4, a remembered 1 and 4 would make the inner comparison false and the text would never be taken again. Clearing only the geometry would not be enough either, because the leftover text could be used to build it again. Setting the two properties one after the other can pass through a reversed range, but the second assignment then takes the new text normally.

Clearing the text affects the centered trimming, which uses its length. In the stop calculation, ?? binds more loosely than the subtraction, so a null text makes stop 0 rather than NbLeft. For a 30-character value with NbLeft 23 and the range 12 to 12, the present lines then leave start at 12, so an empty range still positions the visible window. I compute the length separately and begin from 0 when it is 0: stop becomes 23, shift becomes 11 and start becomes -11, which selects the beginning of the value. With a three-character text at index 12, stop is still 20 and start is still 2.

Tests should pin down that the highlight disappears for an empty, reversed, negative or overlong range, that it returns when the same valid range is set again, and that a range ending exactly at the last character is still highlighted. A centered, shortened value with the range 12 to 12 should show its beginning, while one with a valid range should keep its present window.

@@ -172,9 +172,9 @@
                 // are emphasized indices set?
                 this.emphasizedStartDisplay = this.EmphasizedStart;
                 this.emphasizedEndDisplay = this.EmphasizedEnd;
-                // An empty or reversed range leaves emphasizedText and the cached geometry as they
-                // were.
-                if (this.EmphasizedEnd - this.EmphasizedStart > 0)
+                // Only a non-empty range that lies completely inside the value is emphasized.
+                if (this.EmphasizedStart >= 0 && this.EmphasizedEnd > this.EmphasizedStart &&
+                    this.EmphasizedEnd <= displayValue.Length)
                 {
                     if (EmphasizedStart != oldEmphasizedStart || EmphasizedEnd != oldEmphasizedEnd)
                     {
@@ -182,10 +182,18 @@
                         oldEmphasizedEnd = EmphasizedEnd;
                         this.emphasizedGeom = null;
                         // For the value "ABCDEF" with start 1 and end 4 the emphasized text is
-                        // "BCD"; a range past the end of the value throws inside the try, so the
-                        // previous text is kept.
+                        // "BCD".
                         this.emphasizedText = displayValue.Substring(EmphasizedStart, EmphasizedEnd - EmphasizedStart);
                     }
+                }
+                else
+                {
+                    // Any other range removes the highlight. The remembered range is cleared too,
+                    // so that setting the previous range again takes the substring again.
+                    oldEmphasizedStart = 0;
+                    oldEmphasizedEnd = 0;
+                    this.emphasizedText = null;
+                    this.emphasizedGeom = null;
                 }
             }
             catch (Exception)
@@ -252,8 +260,11 @@
                                 // half the room left beside the emphasized text, which centers
                                 // that text in the visible window.
                                 var NbLeft = this.displayValueFormat.Text.Length - numCharsToRemove;
-                                int start = this.EmphasizedStart;
-                                var stop = NbLeft - this.emphasizedText?.Length ?? 0;
+                                // Without emphasized text the range is ignored: start ends up at
+                                // or below 0, which keeps the head of the value.
+                                int emphasizedLength = this.emphasizedText?.Length ?? 0;
+                                int start = emphasizedLength > 0 ? this.EmphasizedStart : 0;
+                                var stop = NbLeft - emphasizedLength;
                                 var shift = stop / 2;
                                 start -= shift;
 
